When a server edit for a chat message carries a body that decodes to no data, the edit still uses up its revision and the message is reported as modified, although nothing in it has changed. A good copy sent later under the same revision is then ignored. Such an edit should leave the message and its revision untouched. Normal edits and removals should keep working as they do now.

Inside the check `m_Revision < revision`, `ModifiyData` stores the new revision first and only then looks at what the edit contains. If the "m" entry holds text, that text is decoded, parsed and handed straight to `Deserialize`, and `Modified` becomes true whatever came out of the parsing. `ModifiyData` does not check whether the parsed dictionary holds anything. `Deserialize` probably returns early for a null or empty dictionary, so the message keeps its old content while its state claims that an edit was applied.

Take `m_Revision` at 3 and an edit with revision 4 whose "m" text decodes to an empty dictionary. Under the present lines `m_Revision` becomes 4 and `Modified` becomes true. If a proper body then arrives with revision 4, the comparison 4 < 4 fails and the good edit is dropped. Under the new lines the first edit returns early, so `m_Revision` stays 3 and `Modified` keeps whatever value it had. The second edit passes 3 < 4, is deserialized, and sets both fields.

The cause is the order of the steps, so I decode into a local `editData` first, check it for null and for a count of zero, and only then store the revision. I could instead have `Deserialize` report whether it did anything, but the revision would still have to be stored after that call or rolled back. Checking the dictionary before the call keeps the decision in the method that owns the revision. I also don't want to treat an unusable body as a removal. A missing or empty "m" entry is the existing signal for deletion, whereas text that decodes to nothing is more likely a damaged edit, and the chat panel acts on `DeleteEntry`, so guessing wrong there could cost the user a message.

The deletion branch has to store the revision itself now, because the shared assignment ahead of both branches goes away. With `m_Revision` at 3, an edit with revision 4 and an empty "m" entry still ends with `m_Revision` at 4 and `DeleteEntry` true. In the normal branch I store the revision before calling `Deserialize`, as today, so an exception thrown in there leaves the same revision behind as before. If the decoding or parsing step itself throws on malformed text, the exception still reaches the caller, but the revision is no longer used up. I add no catch, since swallowing that exception would be a separate decision. The summary at the top of the file names only two outcomes for an edit, so it needs the third.

A test should send an edit with an empty decoded body and check that the text, `Modified` and `DeleteEntry` are unchanged, then send a valid body under the same revision and check that it is applied. It should also check that a valid edit repeated under an already applied revision is still ignored, and that an empty "m" entry still flags deletion.

@@ -3,7 +3,8 @@
  * private or system messages kept in separate helper objects. A message arrives in one of two
  * ways. The first constructor takes a server dictionary and passes it to Deserialize; the second
  * takes ready values. Later server edits go through ModifiyData, which applies only newer
- * revisions and either re-runs Deserialize or flags the entry for deletion. SetMessage keeps the
+ * revisions: it re-runs Deserialize, flags the entry for deletion, or, when the edit body decodes
+ * to no data, skips the edit and leaves its revision unused. SetMessage keeps the
  * text, its processed form and the emoji-only flag in step. Temporary messages fade out on a timer
  * that starts the first time FadeAlpha is read or StartFade is called.
  */
@@ -452,21 +453,32 @@
             {
                 if (m_Revision < revision)
                 {
-                    m_Revision = revision;
-
                     string jsonString = string.Empty;
                     // The "m" entry holds Base64 text that decodes to JSON, which is parsed into a
-                    // dictionary for Deserialize. Modified is set after Deserialize because
-                    // Deserialize resets it to false.
+                    // dictionary for Deserialize.
                     if (modData.GetValidEntry("m", out jsonString, null) && !string.IsNullOrEmpty(jsonString))
                     {
-                        this.Deserialize(LifeCompression.DecodeBase64(jsonString).GetJsonData());
+                        System.Collections.Generic.Dictionary<string, object> editData =
+                            LifeCompression.DecodeBase64(jsonString).GetJsonData();
+
+                        // A body that decodes to no data changes nothing. The revision is left
+                        // unused, so a good copy sent under the same revision still applies.
+                        if (editData == null || editData.Count <= 0)
+                        {
+                            return;
+                        }
+
+                        // Modified is set after Deserialize because Deserialize resets it to
+                        // false.
+                        m_Revision = revision;
+                        this.Deserialize(editData);
                         Modified = true;
                     }
                     else
                     {
                         // A newer revision with no message body is treated as a removal, so the
                         // entry is flagged for deletion.
+                        m_Revision = revision;
                         DeleteEntry = true;
                     }
                 }
